An observer cannot be told to stop. A caller that is finished with a source must unregister each property by name, and even then the source's event keeps the subscription until it next fires after the observer has been collected. Give callers one call that ends the observation at once and for good. It should drop every registered handler, leave nothing of the observer on the source, and let no further handler run, even when a handler makes the call halfway through an "everything changed" notification. Holding an observer must not start keeping its source alive. Observers that are never stopped behave as they do today.

The constructor creates a `Relay` inline and adds its `OnPropertyChanged` to the source's event. Nothing keeps a reference to that relay on the observer's side, so once the constructor returns, the observer has no means of undoing its own subscription. The comment at the top of the class describes the only way out: the relay detaches itself at the next event after the observer has been collected. That is a fair safety net for forgotten observers, but it depends on both the garbage collector and the source raising another event.

Callers do know when they are finished. The clipped dataset view model unregisters `StartDate`, `EndDate` and `Visible` one at a time, and the graph control window unregisters `HeaderMode`, probably before each builds an observer for a new source. That list has to be kept in step with the registrations by hand, and emptying it still leaves the relay on the old source.

Take a source that goes quiet after a caller has unregistered `StartDate` and `EndDate`. Today its `PropertyChanged` list still holds the relay, and if the source raises `StartDate` once more before collection, the relay passes it to an observer whose dictionary is empty. With `StopObserving`, the relay is off the event as soon as the call returns, so that later raise does not reach it. A source replaced several times in a session no longer depends on a further event to shed each old relay.

To detach, I need both the relay and the source. Storing the source in an ordinary field would be shortest, but then anyone holding an observer would also hold the source in memory, which is not so now. I give the relay a `WeakReference` to the source instead, beside the one it already has to the observer. If the source has been collected, its event went with it and `Detach` has nothing to do. The observer can hold the relay strongly without harm, because the relay only points back weakly.

I considered having `UnregisterHandler` detach automatically when the last handler goes. That would break a caller that empties an observer and then registers again on the same instance, which works today. Stopping therefore has to be an explicit request, and it is final: `RegisterHandler` can still be called afterwards, but nothing will arrive, and the summary says so. `UnregisterHandler` after a stop simply finds nothing to remove. The new method returns nothing, since chaining after it would make no sense.

Stopping from inside a handler needs care. For a null or empty property name, the loop runs over an array copy of the handlers, so clearing the dictionary does not affect the copies still waiting. With handlers for `Name`, `Unit` and `Visible`, run in that order, a first handler that only emptied the dictionary would still be followed by the other two. The `_stopped` flag, tested before each handler, ends the loop, so only the first runs. A handler that merely unregisters another mid-loop leaves the flag false, and the copied handler still runs as it does now.

There is a related case one level up. A source that raises an ordinary event walks a fixed list of subscribers, so if another subscriber stops the observer during that raise, the relay may still be called once. Because the handlers are cleared, the lookup by name finds nothing and the copy for an empty name has no entries. I do not add locking, as the dictionary is already used without any.

Tests should pin down that a stopped observer gets no call for a named or an empty property name, that the source's event has no subscriber left without a collection or a further raise, and that a stop inside the first handler of an empty-name notification silences the rest. Stopping twice should be harmless, because removing an absent delegate from an ordinary event does nothing. One more test should check that a held observer still lets its source be collected.

@@ -1,8 +1,9 @@
 /*
  * Keeps handlers keyed by property name and subscribes a Relay to the source that holds the
  * observer only weakly. The relay passes each change on while the observer lives. Once the
- * observer has been collected, the relay detaches itself at the next event. RegisterHandler and
- * UnregisterHandler return the observer so calls can be chained.
+ * observer has been collected, the relay detaches itself at the next event; StopObserving detaches
+ * it at once and for good. RegisterHandler and UnregisterHandler return the observer so calls can
+ * be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         where TPropertySource : INotifyPropertyChanged
     {
         private readonly Dictionary<string, Action<TPropertySource>> _handlers = new Dictionary<string, Action<TPropertySource>>();
+        private readonly Relay _relay;
+        private bool _stopped;
 
         public PropertyObserver(TPropertySource propertySource)
         {
@@ -26,7 +29,8 @@
                 throw new ArgumentNullException("propertySource");
             // The source's event keeps only the relay alive, so the caller must hold the observer
             // or its handlers stop once it is collected.
-            propertySource.PropertyChanged += new Relay(this).OnPropertyChanged;
+            _relay = new Relay(this, propertySource);
+            propertySource.PropertyChanged += _relay.OnPropertyChanged;
         }
 
         public PropertyObserver<TPropertySource> RegisterHandler(Expression<Func<TPropertySource, object>> expression, Action<TPropertySource> handler)
@@ -44,14 +48,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets go of the source at once and drops every handler. This is final: handlers
+        /// registered afterwards are never called.
+        /// </summary>
+        public void StopObserving()
+        {
+            _stopped = true;
+            // An event already being raised can still reach the relay once; it then finds no handler.
+            _handlers.Clear();
+            _relay.Detach();
+        }
+
         private void OnPropertyChanged(TPropertySource source, string propertyName)
         {
             // A null or empty name means every property changed, so each handler runs. The array
-            // copy lets a handler register or unregister handlers without breaking the loop.
+            // copy lets a handler register or unregister handlers without breaking the loop. Only
+            // a handler that stops the observer keeps the remaining ones from running.
             if (string.IsNullOrEmpty(propertyName))
             {
                 foreach (var handler in _handlers.Values.ToArray())
+                {
+                    if (_stopped)
+                        break;
                     handler(source);
+                }
             }
             else if (_handlers.TryGetValue(propertyName, out var handler))
             {
@@ -60,15 +81,24 @@
         }
 
         /// <summary>
-        /// Hands the source's changes to the observer while the observer lives, then lets go of the source.
+        /// Hands the source's changes to the observer until it is stopped or collected, then lets go of the source.
         /// </summary>
         private sealed class Relay
         {
             private readonly WeakReference _observer;
+            // Weak as well, so that holding an observer does not keep its source alive.
+            private readonly WeakReference _source;
 
-            public Relay(PropertyObserver<TPropertySource> observer)
+            public Relay(PropertyObserver<TPropertySource> observer, INotifyPropertyChanged source)
             {
                 _observer = new WeakReference(observer);
+                _source = new WeakReference(source);
+            }
+
+            public void Detach()
+            {
+                if (_source.Target is INotifyPropertyChanged source)
+                    source.PropertyChanged -= OnPropertyChanged;
             }
 
             public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
